Several of the exception builders here are reached from members that run constantly: name-part indexers, parent lookups on model objects, collection inserts and the enum switches in the schema helpers. Nothing stops the JIT from inlining a builder's resource lookup and message formatting into those callers, which makes their machine code larger even though that code runs only when something is already wrong. The failure path should stay out of line so those members keep small, tight code. Messages, exception types and parameter names must stay exactly as they are today.

Every method in this class does the same thing: it reads a format string from Resources, runs String.Format over it with one or more arguments, wraps the text in a new exception and hands it back for the caller to throw. The builders are small in source, but in IL each one calls a resource property getter, boxes a value when the argument is an int or a Guid, calls String.Format and allocates an exception. That is a fair amount of machine code for something that only runs on a failure path.

The cost does not come from running these builders, because they run only when something has already gone wrong. It comes from where they get called. From what I know of the program, InvalidNamePartIndex is thrown from the indexer of DbQualifiedName. MissingParent is thrown from the generic parent accessor in DbObject, CardObject, SearchObject and ViewObject. ItemAlreadyHaveParent is thrown from the collection classes when an item is inserted, and InvalidEnumValue sits in the default branches of the schema helpers' enum switches. Those are per-access members. They are probably called for every name part, parent walk, inserted item and mapped enum value. The builders are small enough that the JIT is free to inline them into those callers. On runtimes that do not treat a call in a throwing block as cold, or that still inline it there, the resource lookup, the boxing and the formatting land inside the hot member's body. That inflates the member's code and makes the common path worse for the sake of the uncommon one.

The fix that fits what this class already is: mark those builders with MethodImpl(MethodImplOptions.NoInlining). The class is already a throw-helper: callers write "throw MetdataError.X(...)" and keep only a call and a throw at the failure site. The attribute makes that split explicit and keeps it the same on every runtime, so the caller keeps a single call instruction and the formatting stays in one out-of-line copy. It needs the System.Runtime.CompilerServices namespace, so that using directive joins the existing System one.

I considered turning the builders into methods that throw themselves, so callers would drop their own throw statement. That would take the throw out of the callers too, but every call site would have to change. The existing "throw MetdataError.X(...)" form would also lose its point, because the compiler's flow analysis depends on the visible throw in switch defaults such as "default: throw MetdataError.InvalidEnumValue("function", function);". Caching the formatted messages is also wrong here. The text depends on the current UI culture through Resources, and a cache would speed up something that is not the problem. What matters is keeping the code out of the hot caller, not making the formatting itself faster.

I apply the attribute to InvalidEnumValue, InvalidNamePartIndex, MissingParent and ItemAlreadyHaveParent, the four builders that sit behind per-access members. The others, such as InvalidConstraintType, InvalidTableStorageType, InvalidFunctionResultType, InvalidSchemaReference and the two linked-lookup builders, are probably reached from assignment-time validation and from XSD generation. Those run once per schema object or per generated document, not per access, so an inlined copy there costs nothing that anyone would measure. I leave them as they are. The file header and the class summary gain a sentence each so that the reason for the attribute is written down and nobody removes it as noise later.

Behaviour must not move at all, and it does not. NoInlining only changes how the JIT compiles the method; the IL it runs stays the same. The exception's stack trace is captured where it is thrown, which is still the caller, so traces keep showing DbQualifiedName or DbObject as the origin and not this class. The return types are unchanged. ArgumentOutOfRangeException still takes paramName first, and MissingParent still ignores paramName. Callers compile as before because no signature changes.

Take an example. The DbQualifiedName indexer is asked for part 7 and rejects it. Today it gets back an ArgumentOutOfRangeException whose ParamName is "index" and whose message is Resources.Error_InvalidNamePartIndex formatted with 7. After the change it gets exactly that exception. The only difference is that the formatting runs in a real call frame, not in code that may have been pasted into the indexer. The same holds for a valid index: today no builder runs and the indexer returns the part, and after the change that is still true, but the indexer's compiled body no longer has to carry the inlined builder along.

A second example: SchemaHelper hits an unknown value in the default branch for "fetchMode". Today InvalidEnumValue returns an ArgumentException with ParamName "fetchMode" and the boxed enum formatted into Error_UnknownEnumValue. After the change the result is the same. The boxing still happens in the caller, because the parameter is object, but only when the default branch is actually reached.

A test cannot see inlining directly, but it can pin down that nothing observable shifted. It should check that each of the four builders still returns the same exception type, the same ParamName for the two argument builders (MissingParent and ItemAlreadyHaveParent return InvalidOperationException, which has none), and a message equal to String.Format of the matching resource string with the same arguments. By reflection, it can also check that those four methods carry MethodImplAttributes.NoInlining, so the attribute does not quietly disappear in some later cleanup.

@@ -2,9 +2,12 @@
  * Builds argument and operation exceptions whose messages come from format strings in Resources,
  * filled with the offending value, name or type; callers throw the result. The argument-kind
  * methods pass paramName as the exception's parameter name, while the parent and linked-lookup
- * methods return InvalidOperationException.
+ * methods return InvalidOperationException. The builders reached from per-access members
+ * (name-part indexers, parent lookups, collection inserts and enum switches) are kept out of
+ * line, so their resource lookup, boxing and formatting are never inlined into those callers.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using CalleFen.Platform.Data.Metadata.DatabaseModel;
 
@@ -13,13 +16,19 @@
 	/// <summary>
 	/// Builds exceptions from resource strings; callers throw them.
 	/// </summary>
+	/// <remarks>
+	/// These methods only run on failure paths. The ones called from frequently used members are
+	/// marked NoInlining so the failure-path code stays out of the caller's compiled body.
+	/// </remarks>
 	internal static class MetdataError
 	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception InvalidEnumValue(string paramName, object value)
 		{
 			return new ArgumentException(String.Format(Resources.Error_UnknownEnumValue, value), paramName);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception InvalidNamePartIndex(string paramName, int index)
 		{
 			// ArgumentOutOfRangeException takes the parameter name first and the message second,
@@ -57,12 +66,14 @@
 			return new ArgumentException(String.Format(Resources.Error_InvalidTableStorageType, type.Name), paramName);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception MissingParent(string paramName, Type type)
 		{
 			// paramName is not used; the exception carries only the missing type's name.
 			return new InvalidOperationException(String.Format(Resources.Error_MissingParent, type.Name));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Exception ItemAlreadyHaveParent(string paramName, object item)
 		{
 			// The item is formatted through its ToString.
